The login panel gives the player no feedback. If the platform refuses the username, the widget closes exactly as it does on success, and the menu carries on without the platform. Nothing tells the player that the login failed or lets them correct a typo. Pressing the button with an empty field does nothing visible. Pressing it again while a login is running stacks another shade and starts a second login.

A failed login should keep the panel open, lift the shade, show a short error message and allow another attempt. An empty field should show a prompt. Repeated presses during a running login should be ignored.

Today `doLoginProcess` reads the typed name and, if it is non-empty, puts a translucent shade over the panel. It then calls the client's `init`, and inside that callback calls `silentLogin(usernameToAttempt, onLoginDone, onLoginDone)`. The same delegate is passed twice, and it only calls `hide`. Judging by the comments, the second argument is the success callback and the third the failure callback, so success and failure lead to the same place. `hide` destroys the widget and fires `onHide`, and the main menu, which builds this widget by type, probably takes that as "login step finished". A wrong username is therefore indistinguishable from a right one until later, when the platform is simply absent.

Two smaller gaps come from the same code. An empty field makes the method return silently, so the button looks dead. Nothing stops the button from being pressed again while `init` or `silentLogin` is still running. Each press creates another shade with `createScreenShade` and chains another `init`/`silentLogin` pair. The shade probably blocks clicks on the button once it exists, but the frame in which it appears is not guaranteed to come before a second click event. A guard in the method itself is cheap and does not depend on that.

The fix is to give success and failure their own callbacks. Success still calls `hide`, so `onHide` fires exactly as before and the main menu sees no difference on the happy path. Failure goes to a new private handler. It logs the attempt, destroys the shade, clears an in-progress flag and shows an error line on the panel. The widget stays alive, and `onHide` is not fired on failure. That is the one behavioural change a caller would notice: a refused login no longer advances the menu. That is what the task asks for. Offering a way to continue without the platform would be a separate decision.

For the message I need a text element that exists from `Awake` onwards. I create it with `createText`, which the file already uses for the username label. It gets an empty string, a 16-point size and a red-ish colour, and it carries `IgnoreMouseClicks` like the label does. It starts inactive. Placing it matters. The input is 50 units tall centred at -17.4, so its bottom edge is at -42.4. The button is 228 tall, drawn at half size (114), and centred at -126.5, so its top is at -69.5. A 24-unit line centred at -56.0 spans -44 to -68 and fits between them. Two small helpers show and hide it, so the text and the active state are set together whenever it is shown.

I considered keeping one shared callback and checking some client state inside it to tell success from failure. The client's API already separates the two outcomes through its two callback arguments, so reading extra state would only duplicate that. I also considered recreating the error label on each failure. Building it once and toggling `SetActive` avoids piling up objects and keeps the `Awake` layout in one place.

The in-progress flag is a plain bool on the widget. It is set just before the shade is created and cleared only in the failure handler. On success the widget is destroyed anyway, so the flag never needs resetting there. `doLoginProcess` returns at once while the flag is set. That check comes before the `GameObject.Find` lookup, so a blocked press does not even touch the input.

When the shade is lifted I destroy `_loginShade.gameObject` and set the field to null. The null check before that relies on Unity's overloaded equality, so a shade that is already destroyed also counts as null. A fresh attempt clears any old error before the new shade goes up, so a stale "failed" message never sits under an active shade.

Here are two example inputs. With the field empty, the current code returns and the screen does not change. The new code activates the error line with "ENTER A USERNAME" and creates no shade and no login call. With the name "alice" typed and the platform refusing it, the current code shows the shade, logs "OpenEdLoginWidget: attempt this username - alice", and then destroys the widget and calls `onHide`. The new code logs the same attempt line. It then logs "OpenEdLoginWidget: login failed for username - alice", removes the shade, shows "LOGIN FAILED, TRY AGAIN" and leaves the panel up with the flag cleared. If "alice" is accepted, both versions call `hide` and behave identically.

Several comments become false and have to change with the code. The header says success and failure both call `hide`. The button comment says `doLoginProcess` does nothing when the field is empty. The comment over the shade says it stays up until `hide` and that the menu goes on without the platform. The comment above the callbacks says both outcomes hide the widget. Each is rewritten to describe the new paths. The delegate for success is renamed so the two callbacks read clearly. It is a local, so nothing outside depends on its name.

One edge case is a failure callback that arrives after the widget has somehow been destroyed. Only `hide` destroys it, and `hide` is reached only on success, so the two outcomes do not overlap. Another is `init` itself never calling back. In that case the shade stays up as it does today, and this change does not address it.

A test should pin down four things. An empty field shows the prompt and makes no client call. A failing `silentLogin` leaves the widget alive, removes the shade and shows the failure text without invoking `onHide`. A second press during a pending login makes no second `init` call. A success still destroys the widget and invokes `onHide` once.

@@ -2,8 +2,9 @@
  * Builds a login panel at Awake: a background popup, a logo drawn over a shadow copy of itself, a
  * username label and input, and a login button whose click runs doLoginProcess. A non-empty
  * username puts a dark shade over the panel and runs the client's init, then silentLogin in its
- * callback. The login's success and its failure both call hide, which destroys the widget and
- * fires the inherited onHide callback.
+ * callback. A successful login calls hide, which destroys the widget and fires the inherited
+ * onHide callback. A failed login lifts the shade and shows an error line under the input so the
+ * player can try again; an empty username shows a prompt on that same line instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,8 @@
 {
 	private UIComponent												_usernameInput;
 	private UIComponent												_loginShade;
+	private UIComponent												_errorLabel;
+	private bool													_loginInProgress;
 	private PopUpFactory.PopUp										_background;
 
 	protected override void Awake()
@@ -40,10 +43,22 @@
 		_usernameInput = Game.instance.uiManager.createInputText(this.gameObject, string.Empty, string.Empty, Game.instance.uiManager.obelixProFontPrefab, 30, new Vector2(5, -7), new Vector2(350.0f, 50), new Vector2(0f, -17.4f));
 		_usernameInput.name = "username_input";
 
+		// ERROR MESSAGE
+		// Hidden until a login is refused or the username field is empty; it sits between the
+		// input and the login button.
+		_errorLabel = Game.instance.uiManager.createText(this.gameObject, string.Empty, string.Empty, string.Empty, Game.instance.uiManager.obelixProFontPrefab, 16, new Vector2(350.0f, 24.0f), new Vector2(0f, -56.0f));
+		_errorLabel.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Overflow;
+		_errorLabel.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+		_errorLabel.GetComponent<Text>().color = new Color(0.75f, 0.1f, 0.1f, 1.0f);
+		_errorLabel.gameObject.AddComponent( typeof(IgnoreMouseClicks) );
+		_errorLabel.name = "error_label";
+		_errorLabel.gameObject.SetActive(false);
+
 		// LOGIN BUTTON
 		UIComponent loginButton = Game.instance.uiManager.createButtonFromDownload(this.gameObject, string.Empty, string.Empty, "Settings/btn_large.png", new Rect(0.0f, 0.0f, 694.0f, 228.0f), new Vector2(347.0f, 114.0f), new Vector2(0.5f, 0.5f), new Vector2(0.0f, -126.5f));
 		loginButton.name = "login_button";
-		// The listener calls doLoginProcess, which does nothing while the username field is empty.
+		// The listener calls doLoginProcess, which shows a prompt while the username field is
+		// empty and ignores presses while a login is already running.
 		loginButton.GetComponent<Button>().onClick.AddListener(delegate{ doLoginProcess(); });
 		UIManager.ShadowedText loginText = Game.instance.uiManager.createShadowedText("label", loginButton.gameObject, string.Empty, string.Empty, "LOG IN", Game.instance.uiManager.obelixProFontPrefab, 40, new Vector2(400f, 80f), new Vector2(0f, 0f));
 		loginText.text.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Overflow;
@@ -72,16 +87,25 @@
 
 	private void doLoginProcess()
 	{
+		// A second press while a login is running would stack another shade and start init again.
+		if(_loginInProgress)
+		{
+			return;
+		}
+
 		// Reads the typed text from a child named text under the input's path; if GameObject.Find
 		// finds no such object, the GetComponent call throws NullReferenceException.
 		string usernameToAttempt = GameObject.Find(this._usernameInput.absoluteNamePath + "/text").GetComponent<Text>().text;
 		
-		// An empty username returns without a shade or any login call, so the player can type a
-		// name and press again.
+		// An empty username shows a prompt without a shade or any login call, so the player can
+		// type a name and press again.
 		if(usernameToAttempt != string.Empty)
 		{
-			// The shade stays up until hide destroys the widget, after the login or its failure,
-			// so the menu goes on without the platform.
+			hideError();
+			_loginInProgress = true;
+
+			// The shade stays up until the login ends: hide destroys it with the widget on
+			// success, and loginFailed lifts it so the player can try again.
 			_loginShade = Game.instance.uiManager.createScreenShade( this.gameObject );
 			// An alpha of 0.6 makes the shade a translucent black over the panel while the login
 			// runs.
@@ -90,11 +114,42 @@
 
 			// init has to finish before silentLogin, because the login is chained inside the init
 			// callback.
-			// The login and its failure both hide the widget.
-			Utils.AnonFunction onLoginDone = delegate(Utils.AnonFunction selftwo){ hide(); };
+			// A successful login hides the widget; a failed one keeps it up with an error.
+			Utils.AnonFunction onLoginSucceeded = delegate(Utils.AnonFunction selftwo){ hide(); };
+			Utils.AnonFunction onLoginFailed = delegate(Utils.AnonFunction selfthree){ loginFailed(usernameToAttempt); };
 			Game.instance.openEdClient.init( delegate(Utils.AnonFunction self) { 
-				Game.instance.openEdClient.silentLogin( usernameToAttempt, onLoginDone, onLoginDone );
+				Game.instance.openEdClient.silentLogin( usernameToAttempt, onLoginSucceeded, onLoginFailed );
 			});
 		}
+		else
+		{
+			showError("ENTER A USERNAME");
+		}
+	}
+
+	private void loginFailed(string usernameAttempted)
+	{
+		UnityEngine.Debug.Log("OpenEdLoginWidget: login failed for username - " + usernameAttempted);
+
+		// Lift the shade so the panel takes input again; the widget stays up for another try.
+		if(_loginShade != null)
+		{
+			GameObject.Destroy(_loginShade.gameObject);
+			_loginShade = null;
+		}
+		_loginInProgress = false;
+
+		showError("LOGIN FAILED, TRY AGAIN");
+	}
+
+	private void showError(string message)
+	{
+		_errorLabel.GetComponent<Text>().text = message;
+		_errorLabel.gameObject.SetActive(true);
+	}
+
+	private void hideError()
+	{
+		_errorLabel.gameObject.SetActive(false);
 	}
 }
